Yearly appointments limited to a number of occurrences can end on the wrong date. The limit is judged by how much time has passed since the range start, not by how many appointments have taken place. A series can therefore run one year too long or stop too early, and the answer for the same day can depend on the time of day asked. A yearly series with a limit of N should match exactly its first N pattern dates on or after the start day, including 29 February and "first Monday" style patterns. Other range limits should behave as now.

hasYearlyScheduleAppointment opens with the by-count limit: it subtracts _dtRangeStartDate from dtCompare, divides TotalDays by 365, truncates, and rejects the day when the result reaches _nRangeMaxOccurrences. Only then does it look at the month and day. The quotient stands in for the number of occurrences already used up, but it is really a measure of elapsed time, and the two part ways in several ordinary situations.

The first is time of day. The subtraction uses both values as they stand. Scheduling code fills _dtRangeStartDate from the same startdate column as _dtOccurrenceStartTime, so it probably carries the appointment's clock time. Take a start of 1 March 2021 at 09:00, an explicit pattern of day 1 in month 3, and a limit of 2. Asking about 1 March 2023 at midnight gives 729.625 days, which truncates to 1, so the third occurrence is accepted. Asking about the same day at 10:00 gives just over 730 days, which truncates to 2, and it is rejected. One calendar day should not have two answers.

The second is that calculated dates move. With a first-Monday-of-March pattern starting on 7 March 2022 and a limit of 1, the next first Monday is 6 March 2023, only 364 days later. The quotient is 0, and a second appointment appears even when both times are midnight. The error also goes the other way: for an explicit 29 February starting in 2020 with a limit of 2, 29 February 2024 is 1461 days on, the quotient is 4, and the second real occurrence is refused.

Swapping the division for a difference of calendar years would cure the clock time and the 364-day case, but not the rest. It would still charge 2021, 2022 and 2023 against the 29 February series, and it would charge the start year even when that year's pattern date falls before the range start. What the limit means is a count of dates, so I count dates.

The pattern test therefore goes first, and a day that fits it is passed to isWithinYearlyOccurrences. For any range limit other than LimitByNumberOfOccurrences that method answers true at once, so those series keep their results. Otherwise it goes from the start year up to the year before dtCompare, works out that year's pattern day, and counts it if it exists in that month and is not earlier than the start day. The day is accepted while the count is below the limit. A yearly pattern yields at most one date per year, so a loop over years is enough and there is no need to step through days.

The order matters for safety as well. Once dtCompare has matched, _nPatternMonthOfYear is a real month and an explicit _nPatternDayOfMonth is at least 1, so building dates from them cannot fail except where the day is missing from a shorter month, and the DaysInMonth check skips that case. The calculated branch reuses getCalculatedMonthlyDate, which already decides the match itself, so counting and matching cannot disagree. A limit of 0 still matches nothing, because a count of 0 is not below 0.

With the new lines, 1 March 2023 finds two earlier dates, 2021 and 2022, and is rejected at any hour. 6 March 2023 finds one and is rejected under a limit of 1. 29 February 2024 finds only 2020 and is accepted under a limit of 2. The count ignores the removed dates, so a cancelled year still uses up an occurrence, and I say so in the comment on _nRangeMaxOccurrences.

Tests should pin those three cases, with the first asked both at midnight and later in the day. They should also cover a series starting on 1 December with a 30 November pattern, where the start year must not be counted, and a yearly series without an occurrence limit. Existing by-count yearly series may gain or lose a date at the end of their run, which is the purpose of the change.

@@ -48,7 +48,8 @@
         public DateTime _dtRangeEndDate;
         /// <summary>
         /// Read only when RangeLimit is LimitByNumberOfOccurrences; each of the four frequency
-        /// tests has its own way of counting against it.
+        /// tests has its own way of counting against it. All of them count pattern dates from the
+        /// day of _dtRangeStartDate on, and a removed date still uses up one occurrence.
         /// </summary>
         public int _nRangeMaxOccurrences;
         public RecurrenceRangeLimit RangeLimit;
@@ -580,13 +581,8 @@
 
         private bool hasYearlyScheduleAppointment(DateTime dtCompare)
         {
-            // No interval and no walk. For by-count ranges, the elapsed years are taken as whole
-            // 365-day blocks since the range start. For example, 800 days gives 2, which rejects
-            // any day when the limit is 2.
-            TimeSpan tsTemp = dtCompare - _dtRangeStartDate;
-            if (this.RangeLimit == RecurrenceRangeLimit.LimitByNumberOfOccurrences)
-                if ((int)(tsTemp.TotalDays / 365) >= _nRangeMaxOccurrences)
-                    return false;
+            // No interval. The pattern is tested first, and only a day that fits it is then checked
+            // against the occurrence limit.
 
             // The month must equal _nPatternMonthOfYear. The day is then either the fixed day
             // number or the calculated Nth matching weekday of that month.
@@ -596,7 +592,7 @@
                 {
                     if (dtCompare.Day == this._nPatternDayOfMonth) //it is in recurring date
                     {
-                        return true;
+                        return isWithinYearlyOccurrences(dtCompare);
                     }
                 }
                 else if (this.PatternType == RecurrencePatternType.Calculated)
@@ -604,13 +600,41 @@
                     DateTime dtCalculatedDate = getCalculatedMonthlyDate(dtCompare);
                     if (dtCompare.Day == dtCalculatedDate.Day)
                     {
-                        return true;
+                        return isWithinYearlyOccurrences(dtCompare);
                     }
 
                 }
 
             }
             return false;
+        }
+
+        /// <summary>
+        /// Expects a day that already fits the yearly pattern. For by-count ranges, counts the
+        /// pattern dates of the earlier years, from the range start on, and returns true while that
+        /// count is below _nRangeMaxOccurrences. Any other range limit returns true.
+        /// </summary>
+        private bool isWithinYearlyOccurrences(DateTime dtCompare)
+        {
+            if (this.RangeLimit != RecurrenceRangeLimit.LimitByNumberOfOccurrences)
+                return true;
+
+            int nCount = 0;
+            for (int nYear = _dtRangeStartDate.Year; nYear < dtCompare.Year; nYear++)
+            {
+                int nDay = _nPatternDayOfMonth;
+                if (this.PatternType == RecurrencePatternType.Calculated)
+                    nDay = getCalculatedMonthlyDate(new DateTime(nYear, _nPatternMonthOfYear, 1)).Day;
+
+                // February 29 does not occur in a common year, so that year uses up nothing.
+                if (nDay > DateTime.DaysInMonth(nYear, _nPatternMonthOfYear))
+                    continue;
+
+                // In the starting year the pattern date may fall before the range start.
+                if (new DateTime(nYear, _nPatternMonthOfYear, nDay) >= _dtRangeStartDate.Date)
+                    nCount++;
+            }
+            return nCount < _nRangeMaxOccurrences;
         }
 
         /// <summary>
